The server clock here can only be read as a DateTime or as .NET ticks counted from year one. Everything the server sends, like the "stick" field, is Unix seconds. So any code that wants "how long until this server timestamp" or "has this server time passed yet" has to rebuild the 1970 epoch itself and do the subtraction. Each caller then truncates and clamps in its own way. The server-clock holder should answer those questions directly, in Unix seconds, with consistent rounding and no negative countdowns. Existing results must not change.

Today the class keeps two DateTimes. SetEpochtime turns the server's Unix seconds into a UTC DateTime and stores the client's DateTime.UtcNow beside it. GetEpochtime adds the client time elapsed since then to the stored server time. GetEpochtime_Ticks returns that DateTime's Ticks, which count 100-nanosecond units from 0001-01-01. None of these return the server's "now" in the unit the server itself uses, which is Unix seconds. Yet that is the natural unit for comparing against expiry times, cooldowns and event start times that arrive in the same payloads as "stick".

The 1970 epoch also appears twice, built by hand each time. Once is in SetEpochtime, and once more in GetClientTick, spelled with the System prefix. A third copy would likely end up in every caller that needs the reverse conversion. DataManager holds the single RecvSystemData instance, so feature code probably reaches through it. That makes this class the right place for the conversion, rather than scattering it.

I want one private static readonly UTC epoch value, used by SetEpochtime and GetClientTick. On top of the existing GetEpochtime I add a small set of helpers:
- the current server time as whole Unix seconds,
- a static conversion from server Unix seconds to a UTC DateTime,
- seconds remaining until a server timestamp, plus the same as a TimeSpan for display,
- seconds elapsed since a server timestamp,
- a yes/no check for whether a server timestamp has been reached.

Every helper except the static conversion goes through GetEpochtime, so they all inherit the same server-plus-client-elapsed logic and cannot drift from it.

An alternative would be to expose the offset between server and client time and let callers add it to their own clocks. That pushes the arithmetic and the rounding choices back onto every caller, which is the problem I am trying to remove. Another alternative is converting GetEpochtime_Ticks to seconds at the call site. But ticks from year one are easy to confuse with Unix values, and dividing by TimeSpan.TicksPerSecond still leaves the epoch subtraction to the caller. Keeping DateTime as the internal representation and adding seconds views is the least invasive option. SetData, GetEpochtime and GetEpochtime_Ticks keep their exact behaviour.

Rounding needs a fixed rule. The current-seconds helper truncates by casting the TotalSeconds since the epoch to long. Example: "stick" of 1000 and 30.4 seconds of client time elapsed. GetEpochtime gives epoch plus 1030.4 seconds, and the new seconds helper gives 1030. Today a caller would have to get there through GetEpochtime_Ticks. That returns the Ticks of 1970-01-01 00:17:10.4 UTC, a number that means nothing next to a server value like 1100.

The remaining and elapsed helpers clamp at zero, because a countdown that goes negative is never what a UI wants. With a target of 1100 at server second 1030, remaining is 70 and elapsed is 0. With a target of 1000, remaining is 0 and elapsed is 30. The reached check uses greater-or-equal, so at exactly 1030 a target of 1030 counts as reached. That matches a remaining value of zero at the same moment, so the two never disagree.

GetClientTick still subtracts the epoch from DateTime.Now, which is local time, so outside UTC its value is offset by the time zone. That looks wrong. However, callers may already compare it against stored values, and changing what it returns is outside this task. I only swap the hand-built epoch for the shared field, which is the same value, so its results do not change. SetEpochtime likewise produces the same m_DataTimeEpochtime as before, because the new conversion does exactly what the old inline expression did. The header comment gains a sentence about the seconds helpers so it still describes the class.

One edge case is calling the helpers before any SetData. They simply follow whatever GetEpochtime returns at that point; I add no special handling, because that behaviour is not this change's concern. Large target values, far-future expiries for example, fit comfortably in long arithmetic. Since the helpers only read state, calling them does not disturb the sequence number or the alert bits.

A test should pin these results:
- After SetEpochtime(1000), the seconds helper returns 1000 immediately, or 1001 if a second boundary passes during the check.
- The remaining helper returns 0 for a past target and the positive difference for a future one.
- The TimeSpan variant equals TimeSpan.FromSeconds of the remaining seconds.
- The reached check is true at equality.
- The static conversion of 0 yields 1970-01-01 with DateTimeKind.Utc, and it round-trips with the seconds helper.
- SetEpochtime(1000) still leaves m_DataTimeEpochtime at 1970-01-01 00:16:40 UTC, as it does today.

@@ -2,6 +2,8 @@
  * Keeps a server clock and a call sequence number. SetEpochtime stores the server's Unix-seconds
  * time together with the client UTC time at receipt. GetEpochtime adds the client time elapsed
  * since then, so server time 1000 s plus 30 s elapsed gives epoch + 1030 s.
+ * The seconds helpers express that same server time in Unix seconds (truncated), so server
+ * timestamps such as expiry or start times can be compared directly without rebuilding the epoch.
  */
 using UnityEngine;
 using System;
@@ -10,6 +12,8 @@
 
 public class RecvSystemData
 {
+    private static readonly DateTime s_UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
     public RecvSystemData () {}
     
     public DateTime m_DataTimeEpochtime { get; private set; }
@@ -34,7 +38,7 @@
 
     public void SetEpochtime(long value)
     {
-        m_DataTimeEpochtime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(value);
+        m_DataTimeEpochtime = FromEpochSeconds(value);
         m_ClientTimeEpochtime = DateTime.UtcNow;
     }
 
@@ -49,6 +53,53 @@
     public long GetEpochtime_Ticks()
     {
         return GetEpochtime().Ticks;
+    }
+
+    /// <summary>
+    /// Current server time as Unix seconds, truncated; server time 1000 plus 30.4 s elapsed gives 1030.
+    /// </summary>
+    public long GetEpochtime_Seconds()
+    {
+        return (long)(GetEpochtime() - s_UnixEpoch).TotalSeconds;
+    }
+
+    /// <summary>
+    /// Converts server Unix seconds to a UTC DateTime.
+    /// </summary>
+    public static DateTime FromEpochSeconds(long value)
+    {
+        return s_UnixEpoch.AddSeconds(value);
+    }
+
+    /// <summary>
+    /// Seconds left until a server Unix-seconds time, never below zero.
+    /// </summary>
+    public long GetRemainSeconds(long targetSeconds)
+    {
+        long remain = targetSeconds - GetEpochtime_Seconds();
+        return (remain > 0) ? remain : 0;
+    }
+
+    public TimeSpan GetRemainTime(long targetSeconds)
+    {
+        return TimeSpan.FromSeconds(GetRemainSeconds(targetSeconds));
+    }
+
+    /// <summary>
+    /// Seconds passed since a server Unix-seconds time, never below zero.
+    /// </summary>
+    public long GetElapsedSeconds(long sinceSeconds)
+    {
+        long elapsed = GetEpochtime_Seconds() - sinceSeconds;
+        return (elapsed > 0) ? elapsed : 0;
+    }
+
+    /// <summary>
+    /// True once the server clock has reached the given Unix-seconds time.
+    /// </summary>
+    public bool IsEpochtimePassed(long targetSeconds)
+    {
+        return GetEpochtime_Seconds() >= targetSeconds;
     }
 
     /// <summary>
@@ -74,7 +125,7 @@
 
     public long GetClientTick()
     {
-        System.DateTime start = new System.DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        System.DateTime start = s_UnixEpoch;
         System.TimeSpan ts = System.DateTime.Now.Subtract(start);
         return System.Convert.ToInt64(ts.TotalSeconds);
     }
